What the extension knows about each nodal time-history component is written out four times: once for the binary reader's component name, and again for the category, the unit and the display label. Each copy is its own chain of comparisons over the same twelve identifiers, and nothing keeps them in step. If one chain is missed or mistyped, the result is an empty text or a series for the wrong component, with no error. Describe every component in one place and have all four answers come from it. Every result for known and unknown identifiers must stay exactly as it is today.

The class answers four questions about a component identifier such as ID_XDisplacement: what the binary reader calls it, which category it belongs to, which unit it carries, and what label to show. Each answer comes from its own run of if statements. In the binary branch of GetValues there are twelve comparisons, one per identifier, each followed by a SetComponent call with a literal. GetInfo, GetUnitString and GetPropertyType each have four conditions that test three identifiers at a time.

All of these cover the same twelve identifiers, so each one is spelled out four times. Nothing ties the copies together. The compiler cannot tell that an identifier handled in GetUnitString has been forgotten in GetPropertyType, and the code does not notice at run time either. The three descriptive methods fall through to an empty string, and the binary branch simply goes on to GetYArray without having named a component.

That last case worries me most. An empty label is at least visible to the user. A reader that was never told which component to use either fails in its own way or returns something that nobody asked for, and which of the two it does still has to be checked. A mistyped literal in one of the twelve SetComponent calls is just as quiet from this side. So I want the facts for one component to sit next to each other, where a wrong or missing one stands out.

The facts split naturally into two levels. The reader name belongs to a single direction: "x_velocity" is only for ID_XVelocity. The category, the unit quantity and the label are shared by all three directions of a quantity. I therefore use two small private types. NodalQuantity holds the three shared texts, and NodalComponent holds the identifier, the reader name and a reference to its quantity. Four quantities and twelve components then describe everything the chains know, and no shared text is repeated per direction.

A flat table with five texts per row would also work, but it would write "Nodal Displacement" three times, and that is the same kind of repetition I am trying to remove. I could also build the reader name from a direction prefix and a quantity stem. I decide against that, because the names belong to the reader and someone searching for "z_coordinate" should find it as written. It would also hide the one irregular pairing, where the identifiers say Position while the reader says coordinate.

For the lookup I choose an array searched with FirstOrDefault rather than a Dictionary. With twelve entries the speed is irrelevant, and the array keeps two properties of the present code for free. The first match wins, just as in an if chain, and a null identifier matches nothing. A Dictionary would throw on a null key, so a property without a value would start to raise an exception where today it gives an empty string. System.Linq is already imported, so nothing new is needed there.

Take ID_YVelocity as an example. Today the binary branch reaches it at the fifth comparison and sets "y_velocity". GetInfo returns ID_Velocity, GetUnitString asks UnitsManager for "Velocity", and GetPropertyType returns "Nodal Velocity". With the table, FindComponent returns the entry whose ReaderName is "y_velocity" and whose Quantity is VelocityQuantity, which carries ID_Velocity, "Velocity" and "Nodal Velocity". All four answers are the same as before.

ID_ZPosition is the more telling example because its wording is irregular. Today it is the last of the twelve comparisons and gives "z_coordinate", while the other three methods give ID_Coordinate, the unit for "Length" and "Nodal Position". The new entry pairs "z_coordinate" with PositionQuantity, which holds exactly those three texts. Displacement also uses "Length", but it remains a separate quantity because its category and label differ.

For an identifier that is in none of the chains, the present code returns an empty string from the three descriptive methods and makes no SetComponent call. I keep all of that. FindComponent returns null, the descriptive methods turn that into an empty string, and the binary branch skips SetComponent and still calls GetYArray. It is tempting to throw there, but that would be a change of behaviour and it deserves its own discussion.

In GetUnitString I leave the surrounding steps in their present order. The solver units are still read through AsciiExtensionClass.GetSolverUnits before the identifier is looked at, even if it turns out to be unknown. Looking the component up first would save a little work in that case, but if reading the units fails, the failure would then appear under different conditions. The only thing that changes in that method is how the quantity name is chosen.

Static initialisation needs some care. C# runs static field initialisers in the order in which they are written, so the four quantities have to come before the Components array. If they came after it, every entry would hold a null Quantity, and the first call to GetInfo would fail. The comment above the quantities says so, because someone tidying the fields could easily swap them. The ID_ names are used without a qualifier and are probably constants. If any of them turned out to be assigned at run time, the table would keep the value from its first use, so I want to confirm that.

Callers should notice nothing. SolverEngine.cs creates a Nodout and calls GetValues with a label and a node, and TrackerUpDater.cs passes new Nodout objects on for time and chart values. SolverController.cs holds "Nodout" as a string in a list, so the class name may well be resolved from text and must stay. No public signature changes, the constructor is untouched, and both new types and the lookup are private. The table is static, so creating many Nodout objects does not rebuild it.

The comment at the top of the file says that the three descriptive methods map the identifiers, which would now be only half the story. I bring it up to date so that it points to Components as the place where a component is described. The summary on GetInfo still holds as written: it speaks of four quantity groups and of an empty string for anything else.

A test should go through all twelve identifiers and pin the category and label for each, then do the same for the unit quantity and for the name handed to the reader. The three ID_ Position identifiers deserve an explicit check because of the coordinate wording. One more case should use an unknown identifier and one a null value, expecting an empty string from GetInfo and GetPropertyType. Those two cases guard the fall-through behaviour, which is the part a later change to the lookup would most easily break.

@@ -4,8 +4,9 @@
  * _nodouts with rows grouped by output time, and the text branch of GetValues then takes one row
  * per stored time for the requested node id. The binary branch skips _nodouts and asks a reader
  * for one component array. GetValues for a load also writes the minimum and maximum into the
- * load's Results group. GetInfo, GetUnitString and GetPropertyType map the same component
- * identifiers to a category, a unit and a label.
+ * load's Results group. GetInfo, GetUnitString, GetPropertyType and the binary branch all look
+ * the component identifier up in the Components table, which holds its reader name, category,
+ * unit quantity and label.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,34 @@
         /// entry for entry as long as it is not changed between the two calls.
         /// </summary>
         private Dictionary<double, List<NodoutValue>> _nodouts = new Dictionary<double, List<NodoutValue>>();
+
+        /// <summary>
+        /// The quantities reported for a node. They must stay above Components, because static
+        /// fields are initialised in the order in which they are written.
+        /// </summary>
+        private static readonly NodalQuantity DisplacementQuantity = new NodalQuantity(ID_Displacement, "Length", "Nodal Displacement");
+        private static readonly NodalQuantity VelocityQuantity = new NodalQuantity(ID_Velocity, "Velocity", "Nodal Velocity");
+        private static readonly NodalQuantity AccelerationQuantity = new NodalQuantity(ID_Acceleration, "Acceleration", "Nodal Acceleration");
+        private static readonly NodalQuantity PositionQuantity = new NodalQuantity(ID_Coordinate, "Length", "Nodal Position");
+
+        /// <summary>
+        /// Every component that can be requested, with its name in the binary reader.
+        /// </summary>
+        private static readonly NodalComponent[] Components =
+        {
+            new NodalComponent(ID_XDisplacement, "x_displacement", DisplacementQuantity),
+            new NodalComponent(ID_YDisplacement, "y_displacement", DisplacementQuantity),
+            new NodalComponent(ID_ZDisplacement, "z_displacement", DisplacementQuantity),
+            new NodalComponent(ID_XVelocity, "x_velocity", VelocityQuantity),
+            new NodalComponent(ID_YVelocity, "y_velocity", VelocityQuantity),
+            new NodalComponent(ID_ZVelocity, "z_velocity", VelocityQuantity),
+            new NodalComponent(ID_XAcceleration, "x_acceleration", AccelerationQuantity),
+            new NodalComponent(ID_YAcceleration, "y_acceleration", AccelerationQuantity),
+            new NodalComponent(ID_ZAcceleration, "z_acceleration", AccelerationQuantity),
+            new NodalComponent(ID_XPosition, "x_coordinate", PositionQuantity),
+            new NodalComponent(ID_YPosition, "y_coordinate", PositionQuantity),
+            new NodalComponent(ID_ZPosition, "z_coordinate", PositionQuantity)
+        };
         #endregion DataMembers
         protected override string BranchName => branchName;
         private const string branchName = "nodout";
@@ -280,30 +309,10 @@
                 result.SetBranch(BranchName);
                 // The long id is narrowed to uint for the reader.
                 result.SetId((uint)id);
-                if (valueString == ID_XDisplacement)
-                    result.SetComponent("x_displacement");
-                else if (valueString == ID_YDisplacement)
-                    result.SetComponent("y_displacement");
-                else if (valueString == ID_ZDisplacement)
-                    result.SetComponent("z_displacement");
-                else if (valueString == ID_XVelocity)
-                    result.SetComponent("x_velocity");
-                else if (valueString == ID_YVelocity)
-                    result.SetComponent("y_velocity");
-                else if (valueString == ID_ZVelocity)
-                    result.SetComponent("z_velocity");
-                else if (valueString == ID_XAcceleration)
-                    result.SetComponent("x_acceleration");
-                else if (valueString == ID_YAcceleration)
-                    result.SetComponent("y_acceleration");
-                else if (valueString == ID_ZAcceleration)
-                    result.SetComponent("z_acceleration");
-                else if (valueString == ID_XPosition)
-                    result.SetComponent("x_coordinate");
-                else if (valueString == ID_YPosition)
-                    result.SetComponent("y_coordinate");
-                else if (valueString == ID_ZPosition)
-                    result.SetComponent("z_coordinate");
+                // For an identifier without an entry no component is set on the reader.
+                NodalComponent component = FindComponent(valueString);
+                if (component != null)
+                    result.SetComponent(component.ReaderName);
                 double[] arr = result.GetYArray();
                 ret.AddRange(arr);
                 }
@@ -328,21 +337,21 @@
 
 
         /// <summary>
+        /// Returns the table entry for a component identifier, or null when there is none.
+        /// </summary>
+        private static NodalComponent FindComponent(string id)
+        {
+            return Components.FirstOrDefault(component => component.Id == id);
+        }
+
+        /// <summary>
         /// Maps the component identifier to its quantity group: displacement, velocity,
         /// acceleration or coordinate. Any other identifier gives an empty string.
         /// </summary>
         public override string GetInfo(IUserLoad load, ISimProperty loadProperty)
         {
-            string id = loadProperty.ValueString;
-            if (id == ID_XDisplacement || id == ID_YDisplacement || id == ID_ZDisplacement)
-                return ID_Displacement;
-            if (id == ID_XVelocity || id == ID_YVelocity || id == ID_ZVelocity)
-                return ID_Velocity;
-            if (id == ID_XAcceleration || id == ID_YAcceleration || id == ID_ZAcceleration)
-                return ID_Acceleration;
-            if (id == ID_XPosition || id == ID_YPosition || id == ID_ZPosition)
-                return ID_Coordinate;
-            return "";
+            NodalComponent component = FindComponent(loadProperty.ValueString);
+            return component != null ? component.Quantity.Category : "";
         }
 
         /// <summary>
@@ -361,14 +370,9 @@
                 SimulationDataAccess da = new SimulationDataAccess(mechanicalExtAPI, ((IMechanicalUserObject)load).Analysis);
                 string solverFilesDirectory = da.SolverFilesDirectory;
                 var output = AsciiExtensionClass.GetSolverUnits(this, solverFilesDirectory);
-                if (id == ID_XDisplacement || id == ID_YDisplacement || id == ID_ZDisplacement)
-                    return UnitsManager.GetQuantityUnitForUnitSystem(output, "Length");
-                if (id == ID_XVelocity || id == ID_YVelocity || id == ID_ZVelocity)
-                    return UnitsManager.GetQuantityUnitForUnitSystem(output, "Velocity");
-                if (id == ID_XAcceleration || id == ID_YAcceleration || id == ID_ZAcceleration)
-                    return UnitsManager.GetQuantityUnitForUnitSystem(output, "Acceleration");
-                if (id == ID_XPosition || id == ID_YPosition || id == ID_ZPosition)
-                    return UnitsManager.GetQuantityUnitForUnitSystem(output, "Length");
+                NodalComponent component = FindComponent(id);
+                if (component != null)
+                    return UnitsManager.GetQuantityUnitForUnitSystem(output, component.Quantity.UnitQuantity);
             }
 
             return "";
@@ -380,16 +384,42 @@
         /// </summary>
         public override string GetPropertyType(IUserLoad load, ISimProperty loadProperty)
         {
-            string id = loadProperty.ValueString;
-            if (id == ID_XDisplacement || id == ID_YDisplacement || id == ID_ZDisplacement)
-                return "Nodal Displacement";
-            if (id == ID_XVelocity || id == ID_YVelocity || id == ID_ZVelocity)
-                return "Nodal Velocity";
-            if (id == ID_XAcceleration || id == ID_YAcceleration || id == ID_ZAcceleration)
-                return "Nodal Acceleration";
-            if (id == ID_XPosition || id == ID_YPosition || id == ID_ZPosition)
-                return "Nodal Position";
-            return "";
+            NodalComponent component = FindComponent(loadProperty.ValueString);
+            return component != null ? component.Quantity.Label : "";
+        }
+
+        /// <summary>
+        /// What the three directions of one quantity have in common.
+        /// </summary>
+        private class NodalQuantity
+        {
+            public readonly string Category;
+            public readonly string UnitQuantity;
+            public readonly string Label;
+
+            public NodalQuantity(string category, string unitQuantity, string label)
+            {
+                Category = category;
+                UnitQuantity = unitQuantity;
+                Label = label;
+            }
+        }
+
+        /// <summary>
+        /// One direction of a quantity, as requested by its identifier.
+        /// </summary>
+        private class NodalComponent
+        {
+            public readonly string Id;
+            public readonly string ReaderName;
+            public readonly NodalQuantity Quantity;
+
+            public NodalComponent(string id, string readerName, NodalQuantity quantity)
+            {
+                Id = id;
+                ReaderName = readerName;
+                Quantity = quantity;
+            }
         }
     }
 }
